Once a bombing drone reaches its target and arms, its bomb LED just switches on and stays lit until the explosion. Nothing tells the player how much of the countdown is left, so there is no warning that the blast is close. Designers want an option to make the LED blink during the countdown, starting at a set pace and speeding up to a faster pace just before detonation. Drones that are not configured for it must keep today's steady LED. A frozen drone's countdown must stay paused, and its blinking should pause along with it.

Today a bomber arms in `EnableBombLED`, which turns `bombLED` on, loads `dTimer` from `droneBombTimer` and sets `readyToExplode`. From then on, FixedUpdate lowers `dTimer` by `Time.deltaTime` inside the `!frozen` branch and clamps it at 0. When it reaches 0, the drone shows the explosion and calls `DestroyDrone`, which also turns the LED off. Between arming and detonation the LED never changes, so its only signal is "armed", with nothing about how much time is left.

The natural place to drive a blink is the countdown block itself, right after `dTimer` is decremented and clamped. That code already runs only while `readyToExplode` is set and the drone is not frozen, so a blink placed there pauses with a frozen drone for free. I considered a coroutine or `InvokeRepeating` started from `EnableBombLED`. Either would keep running through a freeze and would need stopping from `DestroyDrone` and `FreezeDrone`. Tying the blink to the per-step countdown avoids all of that.

I want two inspector values. `bombLEDBlinkInterval` is the toggle interval at arming, and `bombLEDMinBlinkInterval` is the interval reached at detonation. A private `blinkTimer` collects the time since the last toggle. The interval for the current step is a `Mathf.Lerp` from the fast end to the slow end, driven by `dTimer / droneBombTimer`. That fraction is 1 right after arming and 0 at the explosion, so the blinking quickens steadily as the bomb counts down. If a designer sets the minimum above the starting interval, I take `Mathf.Min` of the two as the fast end. The blink then never slows down, and the two values just collapse to a constant pace.

`bombLEDBlinkInterval` defaults to 0, and blinking only happens when it is above 0. With the default the new code never runs and the LED stays lit exactly as it does now, so existing bombers keep their behaviour. That includes the bomber set up with `droneBombTimer = 2` and an assigned `bombLED`. The blink is also gated on `dTimer > 0`. The step that clamps the timer to 0 goes straight to the explosion and `DestroyDrone`, which turns the LED off, so there is no point toggling on that step. The `droneBombTimer > 0` check inside the helper is a safety net. With a zero timer, `dTimer` starts at 0 and the helper is never reached.

In `EnableBombLED` I reset `blinkTimer` to 0 alongside turning the LED on, so every countdown starts from a lit LED and a full first interval. I am not adding a null check on `bombLED` in the blink path. `EnableBombLED` already dereferences it unconditionally, so a bomber without an LED fails at arming before any blinking could happen.

Here is an example with `droneBombTimer` 2, `bombLEDBlinkInterval` 0.5, `bombLEDMinBlinkInterval` 0.05 and a 0.02 s fixed step. At arming the LED is on. Today it stays on for the full 2 seconds and goes off when the drone breaks apart. With the new code the first interval is 0.5, so the LED first turns off about 0.5 s after arming. With 1 s left the fraction is 0.5 and the interval is 0.275. With 0.2 s left the fraction is 0.1 and the interval is 0.095, so the LED flickers fast just before the explosion. With `bombLEDBlinkInterval` left at 0, the same drone behaves exactly as it does today.

If a drone is frozen mid-countdown, both `dTimer` and `blinkTimer` stop advancing. The LED keeps whatever state it was in at that moment, which may be off. That seems acceptable, since the countdown itself is frozen too, and I say so in the comment at the call site. `DestroyDrone` needs no change because it already hides the LED whenever one is assigned.

A test should check three things. First, with the default interval the LED stays active throughout the countdown. Second, with a positive interval the LED's active state flips after roughly that interval, and flips more often near the end than at the start. Third, after `FreezeDrone` the LED state and `dTimer` both stay unchanged across further steps.

@@ -78,6 +78,14 @@
     bool frozen;
     [Tooltip ("Only to be used in bomber drones")]
     public GameObject bombLED;
+    [Tooltip ("Seconds between bomb LED toggles right after arming; 0 keeps the LED steadily lit")]
+    public float bombLEDBlinkInterval = 0;
+    [Tooltip ("Seconds between bomb LED toggles just before the explosion")]
+    public float bombLEDMinBlinkInterval = 0.05f;
+    /// <summary>
+    /// Time since the bomb LED last toggled; reset when the LED is armed and on each toggle.
+    /// </summary>
+    float blinkTimer;
     /// <summary>
     /// Seconds left before a bomber explodes; loaded from droneBombTimer when the LED is armed and
     /// clamped at 0.
@@ -280,6 +288,13 @@
                                     dTimer = 0;
                                 }
 
+                                // While time remains, a blinking LED speeds up as the countdown
+                                // runs out; a frozen drone skips this and its LED holds its state.
+                                if (bombLEDBlinkInterval > 0 && dTimer > 0)
+                                {
+                                    UpdateBombLEDBlink ();
+                                }
+
                                 // Reaching 0 fires once: DestroyDrone sets isDestroyed, which
                                 // stops all further FixedUpdate work.
                                 if (dTimer == 0 && !isDestroyed)
@@ -512,6 +527,8 @@
     void EnableBombLED ()
     {
         bombLED.SetActive (true);
+        // Each countdown starts its blinking from a lit LED and an empty blink timer.
+        blinkTimer = 0;
         // Arming starts the countdown that FixedUpdate runs while readyToExplode is set.
         dTimer = droneBombTimer;
         readyToExplode = true;
@@ -530,6 +547,25 @@
         movementSpeed = 0;
     }
 
+    /// <summary>
+    /// Toggles the bomb LED once the current interval has passed. The interval shrinks linearly
+    /// from bombLEDBlinkInterval at arming to bombLEDMinBlinkInterval at detonation.
+    /// </summary>
+    void UpdateBombLEDBlink ()
+    {
+        // Fraction of the countdown still left: 1 right after arming, 0 at detonation.
+        float remaining = droneBombTimer > 0 ? dTimer / droneBombTimer : 0;
+        float fastest = Mathf.Min (bombLEDMinBlinkInterval, bombLEDBlinkInterval);
+        float interval = Mathf.Lerp (fastest, bombLEDBlinkInterval, remaining);
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0;
+            bombLED.SetActive (!bombLED.activeSelf);
+        }
+    }
+
     void StopSmoke ()
     {
         if (droneDestructionParticles != null)
